Generating pick list proposals for warehouse transfer requests returns only the generated proposal ids. The generation step also reports which requests failed, but that report is thrown away, so a caller cannot tell a fully successful run from one where some requests were left out.

Callers should be able to get the failed transfer requests together with the ids, both when they pass whole requests and when they pass selected request lines. If nothing is requested, the failure list should be empty, not null. Existing calls must keep compiling and returning what they return today.

The transfer generation calls GeneratePickListProposalNew, which has two results: the ids of the generated proposals and, through an out argument, a collection of DocumentRef for the documents that failed. The ids go into generatedPickLists and are returned. The documents go into a local called fictiveCollection, which nothing reads before ts.Complete() runs. The comment beside it says so plainly: callers of this path do not see which requests failed.

That matters because a reported failure does not stop the run. Nothing between the helper call and ts.Complete() looks at the collection, so when the helper returns normally with some requests marked as failed, the scope is completed for whatever was generated. The caller then holds a list of proposal ids that looks like success. Comparing its length with the number of requests is no safe substitute, since one proposal can probably cover several requests.

Take two requests with DocEntry 101 and 102, where the helper generates proposal 7 for the first and reports the second as failed. Today the caller gets a collection holding 7, and the reference to 102 disappears with the local. With the new form the caller still gets 7, and its out argument holds the reference to 102. For an empty request collection, today's result is an empty id list; the new form gives the same empty id list plus an empty failure collection.

I want this to be additive, so I keep both existing signatures and put an overload with a trailing out parameter next to each. The body of the line-based method moves under the new signature, and the old line-based method becomes a thin call that ignores the failures, as it effectively does now. The old whole-request method keeps passing null for the lines to the same target as before. Changing the existing signatures instead would break every current call, and throwing on a failed request would turn a run that completes today into one that commits nothing. An out parameter also matches how the helper already hands over the same information, so no new result type is needed.

The whole-request variant is worth having in its own right. Without it, a caller that has no lines would have to know that null means all open lines, which is exactly the detail the existing short form hides. Overload resolution stays unambiguous: the new whole-request form has five parameters like the old line-based one, but its last argument needs the out keyword, so an existing five-argument call cannot bind to it.

The out parameter has to be assigned on every normal exit, including the one for an empty request collection. I assign a new empty collection as the very first statement, before Validate.IsNotNull. A null request collection still throws from the same validation, and an empty one gives the caller something it can enumerate. Once generation runs, the helper's own collection replaces that initial one. I pass it on as it is, without filtering or copying, so its content and order are whatever the helper decides.

The comments need to follow. The one about fictiveCollection becomes false and has to go, the phrase about the overload below becomes vague once another overload sits in between, and the summary at the top should mention that failures can be obtained. As for the rest of the program, the type is passed by typeof to an add/update script call together with "PLP_GEN", and that expression is unaffected by extra overloads. If some callers reach the generator through an interface, whether that interface should offer the new forms too still has to be checked; that would be a separate step.

A test should pin down a mixed run, with one request that succeeds and one that fails: the ids match what the old form returns, and the failure collection contains only the failed request. It should do this for both new forms. Further cases are an empty request collection, giving two empty non-null collections, and a null one, which must still throw. A call through each old signature should confirm that a reported failure still does not raise an exception.

@@ -7,7 +7,8 @@
  * were given and by the BOM parameter. It then sorts those lines and has the helper generate
  * proposals, and it throws if proposal ids appeared that were neither there before nor generated
  * by this call. The transfer path follows the same steps without the lock and without that final
- * check.
+ * check. Callers of the transfer path can ask for the requests that the helper reports as failed
+ * by using the overloads with an out parameter.
  */
 #region Using Directives
 
@@ -415,9 +416,23 @@
             IDictionary<string, TordeniaParameterValue> parameters,
             Collection<DocumentRef> whsTranferRequests, string warehouse, string loadingDock)
         {
-            // Passing null lines makes the overload below query all open lines of the requests.
+            // Passing null lines makes the line-based overload query all open lines of the requests.
             return GeneratePickListProposalsForWarehouseTransferRequests(parameters, whsTranferRequests, null, warehouse,
                                                                          loadingDock);
+        }
+
+        /// <summary>
+        /// Generates proposals for all open lines of the requests and also hands back the requests
+        /// that failed.
+        /// </summary>
+        /// <param name="whsTransferRequestsInError">The requests reported as failed; empty when there are no requests</param>
+        public Collection<int> GeneratePickListProposalsForWarehouseTransferRequests(
+            IDictionary<string, TordeniaParameterValue> parameters,
+            Collection<DocumentRef> whsTranferRequests, string warehouse, string loadingDock,
+            out Collection<DocumentRef> whsTransferRequestsInError)
+        {
+            return GeneratePickListProposalsForWarehouseTransferRequests(parameters, whsTranferRequests, null, warehouse,
+                                                                         loadingDock, out whsTransferRequestsInError);
         }
         /// <summary>
         /// Ezt a methodust generáltatjuk a Gyűjteblokkos implementáció során.
@@ -426,6 +441,25 @@
             Collection<DocumentRef> whsTranferRequests, List<DocumentLineRef> whsTransferRequestLines,
             string warehouse, string loadingDock)
         {
+            // This form returns only the proposal ids; the failed requests are ignored.
+            Collection<DocumentRef> ignoredRequestsInError;
+            return GeneratePickListProposalsForWarehouseTransferRequests(parameters, whsTranferRequests, whsTransferRequestLines,
+                                                                         warehouse, loadingDock, out ignoredRequestsInError);
+        }
+
+        /// <summary>
+        /// Generates proposals for the given request lines, or for all open lines when none are
+        /// given, and also hands back the requests that failed.
+        /// </summary>
+        /// <param name="whsTransferRequestsInError">The requests reported as failed; empty when there are no requests</param>
+        public Collection<int> GeneratePickListProposalsForWarehouseTransferRequests(
+            IDictionary<string, TordeniaParameterValue> parameters,
+            Collection<DocumentRef> whsTranferRequests, List<DocumentLineRef> whsTransferRequestLines,
+            string warehouse, string loadingDock, out Collection<DocumentRef> whsTransferRequestsInError)
+        {
+            // Assigned before validation so that the out parameter is defined even on the early
+            // empty-input return.
+            whsTransferRequestsInError = new Collection<DocumentRef>();
             // A null collection throws; an empty one returns an empty list without opening a
             // transaction.
             Validate.IsNotNull(whsTranferRequests, "whsTranferRequests");
@@ -513,10 +547,9 @@
                     pickListProposalHelper.ProgressChanged += ProgressChanged;
                 }
 
-                Collection<DocumentRef> fictiveCollection;
-                // The failed-document output is received in fictiveCollection and not returned, so
-                // callers of this path do not see which requests failed.
-                generatedPickLists = pickListProposalHelper.GeneratePickListProposalNew(parameters, dataRow, warehouse, loadingDock, false, whsTransferRequestLines, out fictiveCollection);
+                // Overwrites the empty out collection created at the start with the requests the
+                // helper reports as failed. Failed requests do not stop the scope from completing.
+                generatedPickLists = pickListProposalHelper.GeneratePickListProposalNew(parameters, dataRow, warehouse, loadingDock, false, whsTransferRequestLines, out whsTransferRequestsInError);
                 ts.Complete();
             }
             return generatedPickLists;
